The production run card always cuts the run's Id to its first 10 characters, and the cut is fixed in the code. Pages that have room for more, or that want an even shorter tag, cannot change it. An Id whose text is shorter than 10 characters throws during rendering instead of simply being shown. Callers should be able to choose how many characters of the Id the card shows, with zero or less meaning the full Id. Ids no longer than the chosen length should appear whole. Today's default of 10 characters stays.

Today the MudText at the top left of the card gets its content from `ProductionRun.Id?.ToString().Substring(0, 10)`. The null-conditional covers a missing Id, because the whole expression turns null and `AddContent` writes nothing. The length of 10 is a literal inside the render lambda, though, and `Substring(0, 10)` assumes the text is at least 10 characters long. If the Id's text is shorter, `Substring` throws `ArgumentOutOfRangeException` while the card renders, and the whole render fails over a display detail.

I want the visible length to be a component parameter that a page can set, like `AdditionalAttributes` and `ProductionRun` are already. An `int` parameter named `IdLength` that defaults to 10 keeps every existing use of the card exactly as it is. A page that wants the full Id, for instance a detail view where the card is wider, needs a way to ask for it. I treat zero or a negative value as "do not cut". That is easier to read than passing some large number, and it gives a meaning to negative values, which `Substring` would otherwise reject.

I take the cutting logic out of the lambda and put it in a small private method, `GetDisplayId`, that returns `string?`. Inlining a conditional expression inside `AddContent` would be hard to read, and it would have to call `ToString()` twice or introduce a local inside the lambda anyway. The method reads the Id text once and returns it unchanged when it is null, when `IdLength` is zero or less, or when the text is no longer than `IdLength`. Otherwise it returns `Substring(0, IdLength)`. The render call then becomes `textBuilder.AddContent(11, GetDisplayId())` and keeps its sequence number. None of the other sequence numbers move, so the render tree diffing is unaffected.

I also considered clamping with `Math.Min(IdLength, id.Length)` in the one-line expression. That handles the short-Id case, but it still needs the null check and a separate branch for the "whole Id" meaning of zero. The explicit method covers all three cases in one place. It also gives a place for a doc comment that says what the parameter means.

Some examples make this concrete. Suppose the Id's text is the 36-character form "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the card shows "3f2504e0-4". With the default `IdLength` of 10 it still shows "3f2504e0-4". With `IdLength="8"` it shows "3f2504e0", and with `IdLength="0"` it shows all 36 characters. If the Id's text were a short value such as "1234", the present lines throw. With the new method and the default, the card shows "1234". A null Id shows nothing in both versions.

Edge cases: an `IdLength` equal to the text length returns the text as is, since the condition is `<=`. A text of exactly 10 characters with the default therefore gives the same string as the present `Substring(0, 10)`. Negative values act like zero and never reach `Substring`, so no value of the parameter can throw. The method reads `ProductionRun` and `IdLength` on each render, so a parent that changes the parameter sees the new length on the next render.

Other comments in the file have to follow the change. The comment above the `AddContent` call says "Only the first 10 characters", which would no longer be true, so it should name the parameter instead. The class summary mentions "a short Id", and I add a sentence that the length can be chosen. The page test that finds the card and clicks `.mud-card` does not touch the Id text. It goes through `AdditionalAttributes` and the MudCard, which stay the same, so it keeps working unchanged.

A test should render the card with a known Id text and check the MudText output in four cases: with no `IdLength` (first 10 characters), with a smaller value, with zero (full text), and with a value larger than the text (full text, no exception). A test with a null Id should confirm the text is empty.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A card for a production run: a short Id and a status chip at the top, then the packing
-    /// center and the grader names.
+    /// center and the grader names. How many characters of the Id are shown can be set with
+    /// <see cref="IdLength"/>.
     /// </summary>
     public class ProductionRunCardComponent : ComponentBase
     {
@@ -24,6 +25,13 @@
 
         [Parameter, EditorRequired]
         public required ProductionRun ProductionRun { get; set; }
+
+        /// <summary>
+        /// How many characters of the Id's text the card shows at the top. An Id whose text is not
+        /// longer than this is shown whole. Zero or a negative value shows the whole Id. Defaults to 10.
+        /// </summary>
+        [Parameter]
+        public int IdLength { get; set; } = 10;
 
 
         [Inject]
@@ -45,9 +53,8 @@
                     contentBuilder.OpenComponent<MudText>(9);
                     contentBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(textBuilder =>
                     {
-                        // Only the first 10 characters of the Id's text are shown. A null Id shows
-                        // nothing.
-                        textBuilder.AddContent(11, ProductionRun.Id?.ToString().Substring(0, 10));
+                        // The Id's text is cut to IdLength characters. A null Id shows nothing.
+                        textBuilder.AddContent(11, GetDisplayId());
                     }));
                     contentBuilder.CloseComponent();
                     contentBuilder.AddMarkupContent(12, "\r\n            ");
@@ -81,5 +88,21 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the Id's text cut to <see cref="IdLength"/> characters, or null when the run has
+        /// no Id. A text that is not longer than <see cref="IdLength"/>, or a length of zero or less,
+        /// gives the whole text.
+        /// </summary>
+        private string? GetDisplayId()
+        {
+            var id = ProductionRun.Id?.ToString();
+            if (id is null || IdLength <= 0 || id.Length <= IdLength)
+            {
+                return id;
+            }
+
+            return id.Substring(0, IdLength);
+        }
     }
 }
